The engine load sensor and the four fuel trim sensors (short and long term, 1 and 2) carry display names only under the default, empty language key, and those names are in English. The provider already describes itself in Russian, so someone using the program in Russian meets a translated provider whose readings are still labelled in English. These five sensors should also register Russian names. The fuel trims should keep their familiar STFT and LTFT abbreviations as short names. The default names, and everything else about the sensors, should stay as they are today.

Activate registers a sensor and then loops over element.langs, making one locale call per key. So the number of languages a sensor can show is decided purely by how many keys its entry holds. The loop has no limit of its own, and the existing comment says so: one call per key, with every entry that sets langs using a single key today.

That single key is the cause of the gap. EngineLoad has one array under "", holding "EngineLoad" twice and then null. The fuel trims have the same shape, for example "Short term fuel trim 1" followed by "STFT1" and null. Whatever language the user picks, this table offers only those English strings, although the provider's Description already has a "ru" entry. The data lags behind what the loop can carry.

The natural fix is therefore in the table: give each of the five entries a second key with its own three-element array. I want the key to be "ru", because that is the code Description uses, and a differently spelled code such as "rus" would split one language into two. I will say this in the comment above the loop, so that whoever adds another translated entry uses the same code.

An alternative is a separate map from sensor id to Russian name, applied after registration. It would touch fewer places, but it would put a sensor's names in two parts of the file and tie them together by an id string that can drift. The langs dictionary exists to hold names per language next to the entry, so I prefer to fill it. Replacing the English strings under "" is worse still, because every user on the default locale would lose them.

The scope is the entries that carry display strings of their own. Entries built with new String[3] pass null for all three texts, so there is no name here to translate. Their labels are probably resolved somewhere else, and supplying strings for them might override that. Entries that leave langs unset, such as RPM, stay out for the same reason.

Array order matters. Index 0 is the long name, index 1 the short one, and index 2 goes first in the call and is null in all five entries. The new arrays follow that layout exactly, including the null, so the Russian call differs from the default one only in its key and names. They also need all three elements, because the loop reads index 2 and a shorter array would throw IndexOutOfRangeException.

Take STFT1. At present its dictionary has one key, so the loop makes one call: AddLocale(sensor, "", null, "Short term fuel trim 1", "STFT1"). Afterwards that same call is still made, and a second one joins it: AddLocale(sensor, "ru", null, "Краткосрочная коррекция топлива 1", "STFT1"). I keep the abbreviation as the Russian short name because it is the usual label for this reading on diagnostic tools, and it stays compact where space is tight. LTFT1, STFT2 and LTFT2 follow the same pattern, with "Долгосрочная" for the long term pair and the matching number at the end.

EngineLoad is slightly different. Its default long and short names are both "EngineLoad", which is an identifier rather than an established abbreviation, so carrying it into Russian as the short name would leave an English word behind. Today it gives AddLocale(sensor, "", null, "EngineLoad", "EngineLoad"). It will also give AddLocale(sensor, "ru", null, "Нагрузка двигателя", "Нагрузка"). The default pair looks rough too, but changing it would alter what existing users see, so I leave it alone.

Some comments have to move with the data. The statement that every entry with langs uses a single key becomes false. The worked EngineLoad example in the loop has to say that it means the "" key, and the comment above the EngineLoad entry talks about one array where there will be two. One thing still has to be checked outside this code: that the registry treats the key as a language code and accepts two locales for one sensor. The key is passed straight through and the loop is written for several of them, so this is probably the case.

A test should activate the provider against a registry and look at these five sensors. Each should have the default names it has now and a "ru" locale with the expected long and short names. It is worth pinning the STFT1 and LTFT2 strings explicitly, since swapping short and long term or 1 and 2 is the easiest slip among near-identical entries. The test should also confirm that the text argument passed first is null for both keys, and that a sensor built with new String[3] gets no Russian locale.

@@ -74,13 +74,15 @@
                     // The sensor is added before its locales, so AddLocale is always called for a
                     // sensor that is already in the registry.
                     registry.Add(sensor);
-                    // Entries that set langs produce one locale call per key, and every entry in
-                    // this table that sets langs uses a single key. Several entries, such as MIL,
-                    // ClearDTC, CoolantTemp and RPM, leave langs unset.
+                    // Entries that set langs produce one locale call per key. Every such entry has
+                    // the "" key. Those with display strings of their own, EngineLoad and the four
+                    // fuel trims, also have a "ru" key, the same code the constructor uses in
+                    // Description. Several entries, such as MIL, ClearDTC, CoolantTemp and RPM,
+                    // leave langs unset.
                     foreach (KeyValuePair<String, String[]> m in element.langs)
                     {
                         // The argument order differs from the array order: index 2 goes first,
-                        // then index 0, then index 1. For EngineLoad the array is {"EngineLoad",
+                        // then index 0, then index 1. For EngineLoad's "" key it is {"EngineLoad",
                         // "EngineLoad", null}, so the call becomes AddLocale(sensor, key, null,
                         // "EngineLoad", "EngineLoad"). For entries built with new String[3], all
                         // three text arguments are null. An array shorter than three elements
@@ -174,10 +176,11 @@
             };
             collection.Add(element);
 
-            // EngineLoad is the first entry with langs: its array supplies the two display strings
-            // passed as the last AddLocale arguments, while the third slot stays null. The value
-            // string and the scale field both hold 0.39216. Every entry here that sets value or
-            // word sets it to the same figure as scale, so keep both in step when editing.
+            // EngineLoad is the first entry with langs: each of its arrays supplies the two display
+            // strings passed as the last AddLocale arguments for that key, while the third slot
+            // stays null. The value string and the scale field both hold 0.39216. Every entry here
+            // that sets value or word sets it to the same figure as scale, so keep both in step
+            // when editing.
             element = new ECUXMLParameterElement
             {
                 id = "EngineLoad",
@@ -193,6 +196,14 @@
                                 "EngineLoad",
                                 null
                             }
+                        },
+                        {
+                            "ru", new String[]
+                            {
+                                "Нагрузка двигателя",
+                                "Нагрузка",
+                                null
+                            }
                         }
                     },
 
@@ -245,6 +256,14 @@
                                 "STFT1",
                                 null
                             }
+                        },
+                        {
+                            "ru", new String[]
+                            {
+                                "Краткосрочная коррекция топлива 1",
+                                "STFT1",
+                                null
+                            }
                         }
                     },
 
@@ -275,6 +294,14 @@
                                 "LTFT1",
                                 null
                             }
+                        },
+                        {
+                            "ru", new String[]
+                            {
+                                "Долгосрочная коррекция топлива 1",
+                                "LTFT1",
+                                null
+                            }
                         }
                     },
 
@@ -305,6 +332,14 @@
                                 "STFT2",
                                 null
                             }
+                        },
+                        {
+                            "ru", new String[]
+                            {
+                                "Краткосрочная коррекция топлива 2",
+                                "STFT2",
+                                null
+                            }
                         }
                     },
 
@@ -335,6 +370,14 @@
                                 "LTFT2",
                                 null
                             }
+                        },
+                        {
+                            "ru", new String[]
+                            {
+                                "Долгосрочная коррекция топлива 2",
+                                "LTFT2",
+                                null
+                            }
                         }
                     },
 
